The query methods in the SQLite helper each repeat the same setup: open a connection from the shared connection string, wrap it in a using block, build a command from the SQL text, then do their one distinct step. The repetition is uneven. The commands are never disposed, and ExecDataSet closes a connection that its using block already closes.

The connection-and-command handling should live in one place, so each method keeps only the step that makes it different. That place should dispose both the command and the connection.

Results, exceptions and the reader's ownership rules must stay exactly as they are.

Three of the public methods, ExecuteSql, ExecuteScalar and ExecDataSet, share the same frame. Each calls GetConnection, which returns an already open SQLiteConnection built from connString. Each wraps that connection in a using block, creates a SQLiteCommand from the raw SQL and the connection, and then does one thing with it. ExecuteSql calls ExecuteNonQuery. ExecuteScalar calls ExecuteScalar and turns the value into an int. ExecDataSet fills a DataSet through a SQLiteDataAdapter. Only that last step differs. The surrounding lines are copied three times, and two of the copies also carry the same Chinese comment about the using block.

The copies have already drifted apart. None of them disposes the SQLiteCommand, which holds a prepared statement until the finalizer or the connection's close cleans it up. ExecDataSet also calls conn.Close() just before returning inside its using block, which adds nothing because leaving the block disposes the connection anyway. A fourth query method written by copying one of these would pick up whichever quirks its source happened to have.

I want one private generic method, Execute<T>. It takes the SQL text and a Func<SQLiteCommand, T>. It opens the connection through GetConnection, creates the command inside a second using, hands the command to the delegate, and returns whatever the delegate returns. Stacking the two using statements means the command is disposed first, then the connection, on both the normal path and the exception path. Func lives in System, which the file already imports, and T is inferred from the lambda. The callers stay short: ExecuteSql becomes a single return of Execute(sql, cmd => cmd.ExecuteNonQuery()), and the other two move their distinct lines into a block lambda.

I considered a simpler helper that returns a ready command, leaving the caller to dispose cmd.Connection. That only moves the using boilerplate around, and it makes it easy to forget the connection. Another option was to fold ExecuteReader into the same helper, but I won't. Its contract differs on purpose. The reader owns the connection through CommandBehavior.CloseConnection and must outlive the method, and its catch block closes the connection only when ExecuteReader itself throws. Forcing that into a helper that disposes on exit would close the connection under the caller's reader. ExecuteReader therefore stays exactly as it is, and the file header keeps naming it as the one exception.

Behaviour seen by callers does not change. Take ExecuteScalar("SELECT COUNT(*) FROM t") on a table with three rows. Today the command returns a long 3, result.ToString() gives "3", and int.Parse gives 3. Under the new lines the same expressions run inside the lambda and Execute returns 3. A query that matches nothing, such as SELECT MAX(id) on an empty table, returns DBNull.Value. Both versions map that to 0 through the same conditional. A non-numeric first column still makes int.Parse throw a FormatException, and that exception still leaves the connection disposed, because both using blocks unwind. The only new effect is that the command is disposed as well.

For ExecDataSet, RecordOper points connString at the device record file and reads Tables[0] from the result. The adapter still fills the DataSet while the connection and command are alive. The DataSet holds its data in memory and does not depend on the connection, so returning it after disposal is exactly what happens today. Removing the explicit conn.Close() changes nothing, since disposing the connection closes it. I am leaving the adapter undisposed, as it is now, so this refactor adds no new disposal order around Fill. ExecuteSql still returns the affected row count from ExecuteNonQuery, for example 1 for an UPDATE that matches one row.

The one place the change reaches beyond the method bodies is the header comment. It currently says every method except ExecuteReader disposes its connection. That stays true but is now incomplete, so I will say that the command is disposed too. The new helper gets a short Chinese summary in the same style as the other doc comments. I will also move the per-line comments that explain the distinct steps into the lambdas, so the reasoning behind the DBNull mapping and the Fill behaviour stays next to the code it describes.

connString, GetConnection and every public signature keep their names and types, so RecordOper's assignment to SqliteHelper.connString and its call to ExecDataSet(...).Tables[0] compile and behave as before. Execute is private, so nothing outside the class can start to depend on it.

A test should check that each of the three methods still returns the same values as before: the affected row count, the first-column int (with 0 for no row and for NULL), and a DataSet whose first table holds the selected rows. It should also check that after each call the database file can be opened and written by a fresh connection, which shows that neither the command nor the connection is left holding a lock. Finally, a failing statement such as a syntax error should still surface as a SQLiteException from ExecuteSql, with the connection released afterwards.

@@ -2,7 +2,7 @@
  * A static SQLite access helper that opens a fresh connection from the shared connString for each
  * call. RecordOper.GetSqlConnectionString overwrites connString with a path-filled string before
  * it queries through this class. Each method runs raw SQL text with no parameters; every method
- * except ExecuteReader disposes its connection before returning.
+ * except ExecuteReader disposes its command and connection before returning.
  */
 using System;
 using System.Data;
@@ -35,19 +35,27 @@
             return conn;
         }
         /// <summary>
+        /// 打开连接并创建命令，执行委托后释放命令和连接
+        /// </summary>
+        /// <param name="sql">SQL 语句</param>
+        /// <param name="action">对命令执行的操作</param>
+        private static T Execute<T>(string sql, Func<SQLiteCommand, T> action)
+        {
+            //using块自动回收数据库连接对象和命令对象
+            using (SQLiteConnection conn = GetConnection())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                return action(cmd);
+            }
+        }
+        /// <summary>
         /// 执行增、删、改SQL语句
         /// </summary>
        /// <param name="sql">SQL 语句</param>
         public static int ExecuteSql(string sql)
         {
-            //using块自动回收数据库连接对象
-            using (SQLiteConnection conn = GetConnection())
-            {
-                //初始化SQLite查询命令对象
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                //执行数据库操作，并返回收影响的行数
-                return cmd.ExecuteNonQuery();
-            }
+            //执行数据库操作，并返回收影响的行数
+            return Execute(sql, cmd => cmd.ExecuteNonQuery());
         }
         /// <summary>
         /// 执行查询 获取查询结果中第一行第一列(单值)
@@ -55,17 +63,14 @@
         /// <param name="sql">SQL 语句</param>
         public static int ExecuteScalar(string sql)
         {
-            //using块自动回收数据库连接对象
-            using (SQLiteConnection conn = GetConnection())
+            return Execute(sql, cmd =>
             {
-                //初始化SQLite查询命令对象
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 //执行查询操作并返回查询结果第一行第一列的值
                 object result = cmd.ExecuteScalar();
                 // A query returning no row or a null value gives 0. The first value must parse as
                 // an int.
                 return result == null || result == DBNull.Value ? 0 : int.Parse(result.ToString());
-            }
+            });
         }
         /// <summary>
         /// 执行读SQL语句，多行数据
@@ -95,17 +100,14 @@
 
         public static DataSet ExecDataSet(string sql)
         {
-            using (SQLiteConnection conn = GetConnection())
+            return Execute(sql, cmd =>
             {
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                 DataSet dataSet = new DataSet();
                 // Fill adds one DataTable per result set the SQL returns.
                 adapter.Fill(dataSet);
-                conn.Close();
                 return dataSet;
-            }
+            });
         }
     }
 }
